Giving a furniture object different resource info after its model has loaded only changes the stored values. The old model stays on screen, and when it is freed later it is released under the new prop's ID instead of its own. We want furniture to be swappable in place: the new model should appear straight away, the old one should be released under the ID it was loaded with, and overlay and grid occupancy should carry over to the new footprint. Repeating the same info must not reload anything. Once freed, the object should behave as having no model.

SetResourceInfo today is three assignments: bundle number, model ID, model name. That is enough when it runs before the model exists, because the load that follows picks the values up. It is not enough when a model is already standing under the object, because nothing connects the new values to the GameObject held in modelObject.

The visible half of the problem is that the furniture does not change. The less visible half is in OnFreeResource, which calls ResourceHelper.DestroyFurniture with the current modelID and the current modelObject. Those two belong together only as long as the info has not been changed since the load. If ResourceHelper keeps its books per ID, which is probably why it takes one, a mismatched pair releases the wrong entry.

Take a sofa loaded with bundle 3, ID 40, name "sofa_a", then given bundle 3, ID 41, name "sofa_b". Under the present lines modelID becomes 41, GetModelName would report "sofa_b", and the sofa_a object stays in the scene. Freeing it then calls DestroyFurniture(41, sofa_a object). Under the new lines the second call first runs DestroyFurniture(40, sofa_a object), then stores 41 and "sofa_b", then loads the new model. A later free passes 41 together with the object that was loaded for 41.

The order inside SetResourceInfo therefore matters more than anything else. The old model has to go before the fields are overwritten, and the new one can only come after. I considered a separate field remembering the ID the model was loaded with, which would fix the release on its own. It would still leave the old furniture on screen, and once the swap happens at the moment the info changes, the stored ID always matches the loaded model anyway, so the extra field earns nothing.

The swap should happen only when there is a model and the info really differs. The furniture controller passes the bundle number, ID and name from its furniture reference, and it may well do so again with identical values; a reload there would be wasted work and possibly a flicker. So I compare all three values and treat a full match as nothing to do. With no model present, the call keeps doing just the three assignments, exactly as now.

Grid occupancy is the delicate part. The cells are marked and cleared through the PropSubGrids component on the model itself, so the old footprint can only be cleared while the old model is still there. If I destroyed first, a large table replaced by a small one would leave cells marked with nothing standing on them. The clearing must also not forget that the furniture is meant to occupy the grid, because the load uses gridOccupied to mark the new footprint.

UnsetGridOccupied does not fit that need, since it drops the flag along with the cells. SetGridOccupied and UnsetGridOccupied also carry the same lookup twice, differing only in the final GridSystem call. I pull that lookup into one private method, ApplyGridOccupancy, which touches the cells and leaves the flag alone. The two public methods then set the flag and call it, so the controller gets the same result from both, and the swap can clear the cells without losing the request.

Overlay has the opposite shape. OnFreeResource switches it off before releasing the model, which is right for the old model, but it probably clears overlayEnabled as well, so the new model would come up in normal rendering. I note the state before freeing and request overlay again before loading. Requesting it without a model is already a supported case: the header comment says such a request is remembered and applied once the model loads, and OnLoadResource does that with its overlayEnabled check. Using that route means the swap needs no second way of applying overlay.

That route only works if modelObject is really null between the two models. At present OnFreeResource leaves the reference in place. If DestroyFurniture destroys the object at the end of the frame, or hands it to a pool, the reference still looks alive for a while, and the overlay request would land on the outgoing model. Setting modelObject to null right after the release closes that. It also means that a change of info after a plain free only records the values instead of freeing the same object a second time.

OnFreeResource by itself still does not clear grid cells. The controller has its own calls for setting and unsetting occupancy, and furniture may be freed while its place should stay reserved, so I leave that decision with the caller. For the same reason the swap does not check whether a larger footprint collides with a neighbour; that is a placement question to settle before new info is handed in.

I call OnLoadResource directly for the new model. It is virtual, so any subclass that does extra work on load gets to do it again for the replacement, which is what I want. Two things still have to be checked: that CreateFurniture can be called at that point for a bundle that has not been used yet, and that nobody holds on to a component taken from the old model across a swap, since such a reference goes stale.

A test should load 40, occupy the grid, turn overlay on, then pass the info for 41. It should pin that 40 is released with the first object, that the old cells are cleared before the new ones are marked, and that overlay is on for the new model. A second case passes the info for 40 twice and expects no release and no second creation. A third sets new info before any load and expects only the later load to create a model. A last one frees the model, sets different info and expects no further release.

@@ -2,7 +2,8 @@
  * Holds the model of one furniture prop: SetResourceInfo records which model to load,
  * OnLoadResource creates it under this object, and OnFreeResource turns overlay off and destroys
  * it. Overlay and grid occupancy may be requested before the model exists; both are remembered and
- * applied once the model loads.
+ * applied once the model loads. Recording a different resource while a model is loaded replaces the
+ * model at once and carries overlay and grid occupancy over to the new one.
  */
 using UnityEngine;
 
@@ -35,9 +36,12 @@
             SetOverlayRenderMode(false);
         }
 
+        // The reference is dropped with the model, so later requests are remembered for the next
+        // load instead of reaching a released object.
         if (this.modelObject != null)
         {
             ResourceHelper.DestroyFurniture(this.modelID, this.modelObject);
+            this.modelObject = null;
         }
     }
 
@@ -47,9 +51,43 @@
 
     public void SetResourceInfo(int bundleNumber, int propRefID, string resName)
     {
+        bool replaceModel = modelObject != null && !IsCurrentResource(bundleNumber, propRefID, resName);
+        bool restoreOverlay = replaceModel && overlayEnabled;
+
+        if (replaceModel)
+        {
+            // The old footprint can only be cleared while its model exists. gridOccupied stays set
+            // so that OnLoadResource marks the new footprint.
+            if (gridOccupied)
+            {
+                ApplyGridOccupancy(false);
+            }
+
+            // Must run before modelID changes: the old model is released under its own ID.
+            OnFreeResource();
+        }
+
         this.bundleNumber = bundleNumber;
         this.modelID = propRefID;
         this.modelName = resName;
+
+        if (replaceModel)
+        {
+            // Freeing switched overlay off; request it again so OnLoadResource applies it.
+            if (restoreOverlay)
+            {
+                SetOverlayRenderMode(true);
+            }
+
+            OnLoadResource();
+        }
+    }
+
+    private bool IsCurrentResource(int bundleNumber, int propRefID, string resName)
+    {
+        return this.bundleNumber == bundleNumber
+            && this.modelID == propRefID
+            && this.modelName == resName;
     }
 
     protected virtual void OnLoadResource()
@@ -60,8 +98,8 @@
             this.modelName, 
             transform);
 
-        // Re-applies state requested before the model existed: overlay rendering and sub-grid
-        // occupancy.
+        // Re-applies state requested before this model existed, or carried over from the model it
+        // replaces: overlay rendering and sub-grid occupancy.
         if (overlayEnabled)
         {
             SetOverlayRenderMode(true);
@@ -83,28 +121,34 @@
 
     public void SetGridOccupied()
     {
-        // The flag is set even without a model so OnLoadResource can apply it later; only a model
-        // carrying PropSubGrids touches the grid.
+        // The flag is set even without a model so OnLoadResource can apply it later.
         gridOccupied = true;
+        ApplyGridOccupancy(true);
+    }
+
+    public void UnsetGridOccupied()
+    {
+        gridOccupied = false;
+        ApplyGridOccupancy(false);
+    }
+
+    // Marks or clears the cells under the current model without changing gridOccupied; only a model
+    // carrying PropSubGrids touches the grid.
+    private void ApplyGridOccupancy(bool occupied)
+    {
         if (modelObject != null)
         {
             PropSubGrids propSubGrids = modelObject.GetComponent<PropSubGrids>();
             if (propSubGrids != null)
             {
-                ManagerBase<GridSystem>.Instance.SetOccupied(isOutdoor, propSubGrids);
-            }
-        }
-    }
-
-    public void UnsetGridOccupied()
-    {
-        gridOccupied = false;
-        if (modelObject != null)
-        {
-            PropSubGrids propSubGrids = modelObject.GetComponent<PropSubGrids>();
-            if (propSubGrids != null)
-            {
-                ManagerBase<GridSystem>.Instance.UnsetOccupied(isOutdoor, propSubGrids);
+                if (occupied)
+                {
+                    ManagerBase<GridSystem>.Instance.SetOccupied(isOutdoor, propSubGrids);
+                }
+                else
+                {
+                    ManagerBase<GridSystem>.Instance.UnsetOccupied(isOutdoor, propSubGrids);
+                }
             }
         }
     }
